When the employee tax-reduction edit list closes, TBLWORKING_DAYS gives the caller the raw grid table. Loaded rows that the user deleted are still in it, and so are rows that never got an employee. The row count then overstates what was entered, and reading a deleted row throws.

After closing, TBLWORKING_DAYS should hold only live rows with an employee, in the same order, including values still being typed, and be empty if none remain. The form's own data must keep its pending deletions. If a half-edited row cannot be accepted, report it and do not confirm the dialog.

CloseForm currently does two things: it assigns obj.DataTable to _tblworking_days and sets the dialog result to OK. The header comment says the table is copied into a property, but the assignment only hands over a reference. Whatever is in the working table at that moment, in whatever row state, is what the caller receives through TBLWORKING_DAYS.

That matters because a DataTable that tracks changes does not forget a loaded row when it is deleted. The row stays in the Rows collection with the state Deleted until the changes are accepted. It still counts in Rows.Count, and reading one of its fields with the ordinary indexer throws DeletedRowInaccessibleException. A row that was added and then deleted in the same session does disappear, so the fault only shows for rows that existed before the user started.

The second kind of unwanted row is one without an employee. A grid that allows new rows probably makes it easy to leave such a row behind, and a tax reduction with no EMPLOYEE_ID cannot be attached to anybody. Several salary forms test TBLWORKING_DAYS.Rows.Count > 0 after the dialog and then pass the table to SetPIT, so a leftover row is enough to make them go ahead with nothing usable.

Take a table with three rows: E01 loaded and untouched, E02 loaded and then deleted, and a new row whose EMPLOYEE_ID is DBNull. Under the present lines the caller sees a count of 3, reading EMPLOYEE_ID on the second row throws, and the third gives DBNull. With the new lines the caller gets a table holding E01 alone and a count of 1. If the only loaded row is deleted, the present count is 1 and the new one is 0, so a caller checking the count correctly skips its work.

The shortest remedy would be to clean obj.DataTable in place, by accepting changes or removing the unwanted rows. I do not want that. Accepting changes erases the record that E02 is to be deleted, so a later save through the data object would no longer know about it. Removing a deleted row has the same effect on that row. Choosing what a caller should see is a separate matter from what the data object still has to store, so the filtering belongs on a separate table.

I therefore build the result with Clone and ImportRow. Clone gives the same columns and table name with no rows, and ImportRow carries over the values together with each row's state and original version. Rows are visited in the order of the source, so the survivors keep their relative order. GetChanges would be the wrong tool, since it leaves out unchanged rows and E01 has to come through.

There is a trap in making a separate table. If the user closes the form while a row is still in edit mode, its new values exist only as the proposed version. A caller reading the live row today gets those proposed values through the default indexer, but ImportRow copies only the original and current versions. If VALUE_SELF has gone from 100 to 200 and the edit is still open, the live row answers 200 while a plain import would give 100. Calling EndEdit on each row before importing it keeps the 200.

The order of the checks matters too. The deleted state has to be tested first, because the employee test reads a field and would throw on a deleted row. The employee test then comes before EndEdit. It reads the default version, so an employee just typed in counts, and a pending row without an employee is skipped without being committed, which avoids a needless complaint about a row that is being left out anyway.

EndEdit can refuse a row, for example when a column that does not allow nulls is empty. That cannot happen in the present CloseForm, so I have to decide what it means. I catch DataException, the base of the constraint and null exceptions, and pass it to GARRERIAMain.ExceptionManager. The assignment and the OK result are both skipped, so the caller is never told OK with a half-built table. The dialog probably stays open for the user to correct the row, though that depends on how the base form invokes CloseForm and should be checked. Catching only DataException leaves a programming error, such as closing before LoadData, as loud as it is now.

For the employee test I convert the field with Convert.ToString and trim it. DBNull becomes an empty string, and an identifier made only of spaces is treated as missing too. One consequence deserves care: a row with amounts typed in but no employee is left out silently. I accept that, because nobody could receive those amounts, and the row itself remains in the form's own table.

Callers keep the same property and type. After a successful close the property is a table even when nothing qualifies, so both the count checks and the forms that compare it with null still work. What differs is that the table no longer belongs to the form's DataSet and later changes to one do not reach the other. SetPIT probably only reads rows, but that is worth confirming. The comments on the fields, the property and the header need to describe this hand-over.

A test should fill the table with an unchanged row, a deleted loaded row, a row with a blank employee and a row with an open edit. It should pin the resulting order and values, the presence of the proposed value, and a count of zero when nothing qualifies. It should also assert that the source still contains its deleted row in the Deleted state, and that a refused EndEdit leaves the dialog result unset.

@@ -2,9 +2,10 @@
  * A WinForms edit-list form that shows employee tax-reduction rows in a grid and lets the user
  * edit them. The rows come from a Pr_Employee_Reduce_Tax data object built in LoadData, and
  * BindGrid lays out the columns. Column lock and visibility flags are read from the "FrmDataEdit"
- * config section, where any non-zero integer counts as true. When the form closes, the edited
- * table is copied into a property and the dialog result is set to OK, so the caller can read the
- * table back afterwards.
+ * config section, where any non-zero integer counts as true. When the form closes, the rows that
+ * are still live and name an employee are copied into a separate table, which the caller reads
+ * back through a property once the dialog result is OK. Deleted rows and rows without an employee
+ * stay behind in the data object.
  */
 using DevExpress.XtraGrid.Columns;
 using GARRERIA.Base.Classes;
@@ -27,11 +28,13 @@
     {
         /// <summary>
         /// Typed reference to the same object as DataObject, assigned in LoadData; CloseForm reads
-        /// its DataTable, so LoadData must run before CloseForm.
+        /// its DataTable, so LoadData must run before CloseForm. Its pending deletions are kept
+        /// when the form closes.
         /// </summary>
         private Pr_Employee_Reduce_Tax obj;
         /// <summary>
-        /// Backing field for TBLWORKING_DAYS; CloseForm overwrites it with the edited table.
+        /// Backing field for TBLWORKING_DAYS; CloseForm overwrites it with a filtered copy of the
+        /// edited table, never with the table of the data object itself.
         /// </summary>
         private DataTable _tblworking_days;
         private IContainer components = null;
@@ -55,7 +58,8 @@
         }
         /// <summary>
         /// The caller reads this after the dialog returns OK; any value set before showing the form
-        /// is replaced in CloseForm.
+        /// is replaced in CloseForm. It then holds only live rows that name an employee, so its
+        /// row count is the number of usable entries and is 0 when there are none.
         /// </summary>
         public DataTable TBLWORKING_DAYS
         {
@@ -191,6 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row names an employee; null and blank identifiers both count as
+        /// missing. The row must not be deleted, because its fields are read here.
+        /// </summary>
+        private static bool HasEmployee(DataRow row)
+        {
+            return Convert.ToString(row["EMPLOYEE_ID"]).Trim().Length > 0;
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             // Resolves the list form for a dictionary table through GetTypeDic instead of a
@@ -205,11 +218,42 @@
 
         public override void CloseForm()
         {
-            // Copies the table before the dialog result is set, so TBLWORKING_DAYS already holds
-            // the edited rows when the caller resumes.
-            _tblworking_days = obj.DataTable;
-            DialogResult = DialogResult.OK;
-
+            try
+            {
+                // Builds the table before the dialog result is set, so TBLWORKING_DAYS already
+                // holds the usable rows when the caller resumes.
+                _tblworking_days = GetHandOverRows(obj.DataTable);
+                DialogResult = DialogResult.OK;
+            }
+            catch (DataException exc)
+            {
+                // A row still being edited was refused by the table. The dialog result is not
+                // set, so the caller is not told OK with an incomplete table.
+                GARRERIAMain.ExceptionManager.ProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live rows that name an employee into a new table with the same columns, in
+        /// their present order. No row is removed from the source, so its deletions can still be
+        /// saved.
+        /// </summary>
+        private static DataTable GetHandOverRows(DataTable source)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // The deleted state is tested first, because reading a field of a deleted row
+                // throws.
+                if (row.RowState == DataRowState.Deleted || !HasEmployee(row))
+                    continue;
+
+                // ImportRow does not copy proposed values, so an edit still open on the row is
+                // committed before the row is copied.
+                row.EndEdit();
+                result.ImportRow(row);
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
